Typing ordinary Arabic into the converter often fails. A vowelled letter such as "بَ", a shadda, or a letter with hamza like "أ" in "أحمد" is not in the conversion table. It gets reported as an error and simply disappears from the Musnad output. The same happens with ى, ة, the tatweel, and the Persian kaf and yeh that some keyboards produce.

Musnad writes none of these distinctions. The converter should reduce such input to the plain letter and convert it. Only characters that really have no Musnad equivalent should still be reported.

Btn_Konvert_Clicked splits the editor text into text elements with StringInfo.GetTextElementEnumerator. It then looks each element up with arabisch.IndexOf, and failing that with musnad.IndexOf. The comment above the enumerator explains why text elements are used: a Musnad glyph is a surrogate pair and has to stay whole to match its list entry. The same enumerator also keeps a base character together with the combining marks that follow it. So an Arabic letter carrying a fatha, kasra, damma, tanwin, shadda or sukun arrives as one element of two or three chars, and that element cannot equal any single-letter entry in arabisch.

The arabisch list also holds only the bare historical alphabet plus space, newline, ❌ and Ⓐ. Hamza carriers (أ إ آ ٱ ؤ ئ), the lone hamza ء, alif maqsura ى, ta marbuta ة and the tatweel ـ are all missing. So are the Persian keheh and farsi yeh, which look like ك and ي but have different code points. Every one of them currently lands in wrong, shows up in the warning, and is left out of msnd.

Take "أحمد". The elements are "أ", "ح", "م", "د". The first matches nothing, so wrong becomes "أ " and the alert fires, and Edit_musnad gets "𐩢𐩣𐩵", missing its first letter. A fully vowelled "مُحَمَّد" is worse. The elements are "مُ", "حَ", "مَّ", "د", and only "د" matches. The user sees a warning listing three of the four letters and an output of just "𐩵". That is ordinary Arabic text, not exotic input, so the converter fails on a large share of what people paste in.

Musnad has one sign per consonant. It marks neither short vowels nor gemination, and it writes the glottal stop with its alif. So dropping the marks and folding the variants onto their base letter is the faithful conversion, not a lossy shortcut. My plan is to reduce each element to that base form before the two IndexOf lookups. The lists and their index pairing stay exactly as they are.

One way to do this is to add the variant letters straight into arabisch, with duplicate Musnad glyphs in musnad at the same indices. I reject that. The reverse direction uses musnad.IndexOf, which returns the first match, so the result would depend on list order. It would also clutter the two lists whose pairing the doc comment describes.

Another way is string.Normalize with a compatibility decomposition followed by stripping marks. It is tempting because it would decompose أ into ا plus a hamza mark. But it would also rewrite Ⓐ into a plain A and ³ into 3. That breaks the self-mapping Ⓐ entry and touches characters this method deliberately treats as data. Applied per element it could also do odd things to the Musnad glyphs' neighbours.

So I use a small static dictionary, arabicVariants, from variant letter to base letter. Hamza on a seat folds to the seat: أ, إ, آ and ٱ to ا, ؤ to و, ئ to ي. The lone ء folds to ا because Musnad's alif is the glottal stop. ى folds to ي, ة to ت (the feminine ending is written with t), and the Persian ک and ی fold to ك and ي.

Next to the dictionary go two helpers. IsArabicMark recognises the Arabic combining marks. I restrict it to the Arabic-block ranges U+0610–U+061A, U+064B–U+065F, U+0670 and U+06D6–U+06ED. Inside those ranges I also require CharUnicodeInfo.GetUnicodeCategory to report NonSpacingMark, so the few non-mark code points there, such as the end-of-ayah sign, are not treated as marks. I deliberately do not strip every NonSpacingMark in Unicode, because that would quietly change how non-Arabic input is handled, and that is not what is being asked for. System.Globalization is already imported, so no new using is needed.

NormalizeArabic walks the chars of one element and drops the tatweel and any Arabic mark. It then replaces the remainder through arabicVariants when it is listed, and otherwise returns it unchanged. A Musnad glyph consists of two surrogate chars, neither in the mark ranges nor in the dictionary, so it passes through untouched. The same holds for space, newline, ❌, Ⓐ, digits and Latin letters. The reverse Musnad-to-Arabic conversion therefore behaves exactly as today.

In the loop, the normalized form is what goes to arabisch.IndexOf and musnad.IndexOf. What gets appended to wrong is still the original element i. That way, if something remains unconvertible, the warning shows the user what they actually typed, marks included. An element that normalizes to an empty string, such as a stray tatweel or a combining mark at the start of the text that forms its own element, is skipped without a warning. It carries no letter, so reporting it as an error would be noise.

With the new lines, "أحمد" gives the elements "أ", "ح", "م", "د". They normalize to "ا", "ح", "م", "د" and produce "𐩱𐩢𐩣𐩵", with wrong empty and no alert. "مُحَمَّد" normalizes to "م", "ح", "م", "د", the output is "𐩣𐩢𐩣𐩵", and again there is no alert. "123" still gives "1 2 3 " in wrong and an empty output, exactly as before.

Some edge cases. The "س³" entry in arabisch is unaffected. The superscript three is neither a combining mark nor in the dictionary, so typed input still splits into "س" and "³" as it does today. Only the reverse direction from 𐩯 produces it, and that is unchanged. Round trips are not lossless for variants: "أحمد" converts to Musnad and back as "احمد". That is inherent to Musnad's single alif and matches what the lists can express. A tatweel inside a word, as in "مـحمد", may be its own element; it normalizes to "" and is skipped, and the neighbouring letters convert normally. The early return on an empty _arabic, the storage and share handlers, and the static _arabic and _showHint that App.xaml.cs reads and writes are all untouched.

Three comments become inaccurate and need mending. The file header says the handler just looks each element up in the two lists. The doc comment on the paired lists describes them as the whole mapping. The enumerator comment only explains the Musnad side of text elements. I update each to mention the reduction step, so the comments stay true. The comment in the loop about unmatched elements such as digits remains correct; I add a line about the normalization before it.

A test should pin down several things. "أحمد" and "مُحَمَّد" must convert completely without populating wrong. Each entry in arabicVariants must map to the musnad glyph of its base letter. A string of Musnad glyphs must still convert back to the same Arabic as before. Digits and Latin letters must still be reported unchanged in the warning. And a text made only of harakat must produce an empty output without an alert.

@@ -2,7 +2,9 @@
  * Converts text in both directions between Arabic letters and Musnad glyphs on a page with two
  * editors, and saves, restores or shares that text. The Arabic input is kept in the static _arabic
  * field, so it survives the page being recreated, and OnAppearing re-runs the conversion on it.
- * Btn_Konvert_Clicked splits the input into text elements and looks each one up in two
+ * Btn_Konvert_Clicked splits the input into text elements, reduces each Arabic element to a bare
+ * base letter (dropping harakat and tatweel, and folding hamza, alif maqsura, ta marbuta and the
+ * Persian kaf and yeh onto the letters Musnad writes for them), and looks the result up in two
  * index-paired lists. Storage goes through XStorage as a JSON string in one fixed file, and
  * GetJSON turns missing or unreadable content into an empty string.
  */
@@ -31,10 +33,38 @@
 
         /// <summary>
         /// Paired by index with musnad: arabisch[j] converts to musnad[j] and back. The newline, ❌
-        /// and Ⓐ entries map to themselves, while the space maps to a Musnad entry.
+        /// and Ⓐ entries map to themselves, while the space maps to a Musnad entry. Only bare base
+        /// letters are listed; vowelled letters and letter variants reach them through
+        /// NormalizeArabic.
         /// </summary>
         List<string> arabisch = new List<string> {"ض","ص","ث","ق","ف","غ","ع","ه","خ","ح","ج","ش","س","ي","ب","ل","ا","ت","ن","م","ك","و","س³","ظ","ط","ذ","د","ز","ر"," ","\n","❌","Ⓐ" };
         List<string> musnad = new List<string> { "𐩳", "𐩮", "𐩻", "𐩤", "𐩰", "𐩶", "𐩲", "𐩠", "𐩭", "𐩢", "𐩴", "𐩦", "𐩪", "𐩺", "𐩨", "𐩡", "𐩱", "𐩩", "𐩬", "𐩣", "𐩫", "𐩥", "𐩯", "𐩼", "𐩷", "𐩹", "𐩵", "𐩸", "𐩧", "𐩽", "\n", "❌", "Ⓐ" };
+
+        /// <summary>
+        /// Letter forms that are not in arabisch but stand for one of its letters, because Musnad
+        /// has a single sign for each of them. Hamza on a seat folds to the seat, the lone hamza to
+        /// alif (Musnad writes the glottal stop with alif), alif maqsura to ya, ta marbuta to ta,
+        /// and the Persian kaf and yeh that some keyboards type fold to the Arabic ones.
+        /// </summary>
+        static readonly Dictionary<string, string> arabicVariants = new Dictionary<string, string>
+        {
+            { "أ", "ا" }, // alif with hamza above
+            { "إ", "ا" }, // alif with hamza below
+            { "آ", "ا" }, // alif with madda
+            { "ٱ", "ا" }, // alif wasla
+            { "ء", "ا" }, // lone hamza
+            { "ؤ", "و" }, // waw with hamza
+            { "ئ", "ي" }, // ya with hamza
+            { "ى", "ي" }, // alif maqsura
+            { "ة", "ت" }, // ta marbuta
+            { "ک", "ك" }, // Persian kaf
+            { "ی", "ي" }, // Persian yeh
+        };
+
+        /// <summary>
+        /// The tatweel only stretches a word and has no Musnad counterpart.
+        /// </summary>
+        const char tatweel = '\u0640';
 
         public P_Convert()
 		{
@@ -79,7 +109,8 @@
             var elements = new List<string>();
             // Text elements keep a Musnad glyph whole. It is two UTF-16 chars outside the Basic
             // Multilingual Plane, so it can match its list entry and allow Musnad-to-Arabic
-            // conversion.
+            // conversion. They also keep an Arabic letter together with the harakat written on
+            // it, so a vowelled letter arrives as one element and is reduced before the lookup.
             var enumerator = StringInfo.GetTextElementEnumerator(_arabic);
             while (enumerator.MoveNext())
             {
@@ -89,14 +120,19 @@
 
             foreach (string i in elements)
             {
+                // Each element is first reduced to a bare letter, so "بَ" is looked up as "ب" and
+                // "أ" as "ا". An element made only of marks or tatweel carries no letter and is
+                // skipped without a warning.
+                string letter = NormalizeArabic(i);
+                if (letter == "") continue;
                 // Arabic-to-Musnad is tried first, then the reverse. For example, "ب" is found at
                 // index 14 and becomes musnad[14]. Anything in neither list, such as a digit, goes
-                // into wrong.
-                int j = arabisch.IndexOf(i);
+                // into wrong as it was typed.
+                int j = arabisch.IndexOf(letter);
                 if (j >= 0) msnd += musnad[j];
                 else
                 {
-                    int k = musnad.IndexOf(i);
+                    int k = musnad.IndexOf(letter);
                     if (k >= 0) msnd += arabisch[k];
                     else wrong += i + " ";
                 }
@@ -105,6 +141,37 @@
             // The output is still written after the warning, without the unmatched elements.
             if (wrong != "") await DisplayAlert(App.GetResxText("warning"), App.GetResxText("convertError") + "\n" + "   " + wrong, App.GetResxText("ok"));
             Edit_musnad.Text = msnd;
+        }
+
+        /// <summary>
+        /// True for the Arabic combining marks: harakat, tanwin, shadda, sukun, the superscript
+        /// alif and the Quranic annotation signs. Musnad writes none of them.
+        /// </summary>
+        static bool IsArabicMark(char c)
+        {
+            bool inArabicBlock = (c >= '\u0610' && c <= '\u061A')
+                || (c >= '\u064B' && c <= '\u065F')
+                || c == '\u0670'
+                || (c >= '\u06D6' && c <= '\u06ED');
+            return inArabicBlock && CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
+        /// <summary>
+        /// Reduces one text element to the form that arabisch holds: Arabic combining marks and the
+        /// tatweel are dropped, and a letter variant is replaced by its base letter. Anything else,
+        /// such as a Musnad glyph, a space or a digit, comes back unchanged. Returns "" when the
+        /// element consisted only of marks or tatweel.
+        /// </summary>
+        static string NormalizeArabic(string element)
+        {
+            string letters = "";
+            foreach (char c in element)
+            {
+                if (c == tatweel || IsArabicMark(c)) continue;
+                letters += c;
+            }
+            string baseLetter;
+            return arabicVariants.TryGetValue(letters, out baseLetter) ? baseLetter : letters;
         }
 
         private string GetMusnad()
